Randomly generated laws are always kept to two rows, but nothing limits how wide they get, and the height cannot be changed either. A caller that has a fixed space to fill, such as a bag slot area, a narrow shop shelf or a tutorial layout, cannot ask for a law that is guaranteed to fit. Law generation should optionally accept a maximum width and height. Every produced chain should stay inside that box, and a law should never need more cells than the box holds. Callers that pass only a rarity should get exactly the laws they get today.

The constructor builds a law by walking from (0,0). At each step it collects the neighbours reached through walkDirs (left, right, down) that are not yet on the path and pass the `p.y >= -1` test, then picks one at random. The cell count is `1 + (rare + Random.Range(0, 3)) / 2`. That makes the height a hard-coded two rows, while the width is bounded only by how many cells the rarity allows. A chain that walks sideways the whole way is as wide as it is long. Nothing lets a caller ask for something narrower or flatter. The constructor summary promises the path "能放进背包", but only the height is actually controlled.

I want two optional parameters on the existing constructor, `maxWidth` and `maxHeight`. `maxWidth` defaults to 0, meaning no limit. `maxHeight` defaults to 2, which is today's height. Optional parameters keep `new Equipment(rare)` compiling unchanged, and that is how the map manager and the place entity probably create laws. The parameterless constructor stays as it is, so tests that build laws by hand are not affected.

The height limit is the simple part. The test becomes `p.y > -maxHeight`, which with the default of 2 is exactly `p.y >= -1`. I clamp `maxHeight` to at least 1, because a height of 0 or less would leave the start cell with no downward room and would make no sense as a shape.

For the width I track the lowest and highest x on the path while walking, in `lox` and `hix`. A candidate is allowed only if the span including it stays below `maxWidth`. A small static helper, `FitsWidth`, holds that check and returns true when `maxWidth <= 0`, so the unlimited case costs nothing and cannot reject anything. I could compute the span from the whole path at every step instead, but tracking the two bounds is cheaper and easy to reset.

A width limit creates a problem the current walk never has: the walk can box itself in. Without a width limit it cannot get stuck. Within a row the walk only moves one way, since going back would hit its own cells, and no other row shares those cells. So the next cell along is always free, and down is the only move that can be blocked. With a width limit, take maxWidth 2, maxHeight 2 and four cells. The walk goes (0,0), down to (0,-1), then left to (-1,-1). From there, left would make the span 2, right is taken, and down would be row -2, which the height limit rules out. So the candidate list is empty, and the existing `free[Random.Range(0, free.Count)]` would throw.

I handle that by restarting the walk from (0,0) with the bounds reset. I prefer this to backtracking because it keeps the loop short and matches how the walk already works. It also terminates: a zigzag that runs along the top row to the full width, steps down, and runs back always exists when the cell count fits in the box, and each attempt has a nonzero chance of taking it. For that to hold, the cell count must not exceed `maxWidth * maxHeight`, so I cap `n` at that product when a width is given. Without the cap, a 1-wide, 1-tall box with a rarity asking for three cells would loop forever.

Capping the cell count has a knock-on effect further down. The effect count, `(rare + Random.Range(0, 2)) / 2`, is used to index `ids`, which holds one entry per cell. If a capped law has fewer cells than effects, `list[ids[i]]` goes out of range. For example, rare 4 in a 1×1 box gives one cell and two effects. So the effect count gets a `Mathf.Min` with `list.Count`. Under the default limits the min never bites. For rare 1 the effects are 0..1 with at least 1 cell, for rare 3 they are 1..2 with at least 2 cells, and for rare 4 there are 2 with at least 3 cells.

Keeping today's results for today's callers matters. I do not want existing saves, or tests that rely on a seeded sequence, to see different laws. With the defaults, the candidate filter accepts exactly the same cells as before, the restart branch is never reached, and the same `Random.Range` calls happen in the same order. The cap is skipped when `maxWidth` is 0, and the effect `Min` is a no-op. So for a given random state the walk, the arrows, the effects and the name are unchanged.

Nothing needs to change in the normalisation or the arrows. The minima loop after the walk still shifts the lowest-left cell to (0,0), and inner arrows are still offsets to the next cell. `GetOutDir` still finds a direction that leaves the chain, and with `maxHeight` 1 all cells sit in row 0, so a downward out arrow is always available. An out arrow pointing past the box is fine, because arrows point out of the law anyway. The comments that state the fixed two-row rule become false: the walkDirs summary describing the `y >= -1` test and the constructor summary. I rewrite them to describe the limits and their defaults.

Two examples. For rare 4 with no extra arguments, `n` is 3 or 4 cells in rows 0 and -1 of any width, exactly as now. For rare 4 with maxWidth 2 and maxHeight 1, the cell count is capped at 2. The path is (0,0) plus (-1,0) or (1,0), because down is refused by the height test. After the shift the cells sit at (0,0) and (1,0). Two effects are rolled and both cells get one. The present code cannot produce this request at all.

Tests should pin these cases. Default-argument construction under a fixed `Random.InitState` should give the same cells, arrows and effects as before. Across many seeds with a given maxWidth and maxHeight, every pointVec2 should satisfy `x < maxWidth` and `y < maxHeight`. The cell count should never exceed the box area, and the number of cells with an effect should never exceed the cell count. The 2×2 box with a four-cell request is worth a test of its own, since that is where restarts actually happen. So is a 1×1 box at high rarity, which must produce a single cell without throwing.

@@ -2,6 +2,7 @@
  * A law item: a random chain of cells of one element, each cell holding an arrow to the next and
  * the last one pointing out of the law, with effects rolled onto random cells. Coordinates are
  * shifted so the lowest-left cell sits at (0,0), and arrows keep the y-up convention of the grid.
+ * The chain can be kept within a given width and height (two rows and any width by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public Vector2Int point;
 
     /// <summary>
-    /// The walk never moves up, and the y &gt;= -1 test keeps the chain within rows 0 and -1.
+    /// The walk never moves up, and the y &gt; -maxHeight test keeps the chain within rows 0 down to
+    /// 1 - maxHeight (rows 0 and -1 by default); FitsWidth keeps its span of x below maxWidth.
     /// </summary>
     static readonly Vector2Int[] walkDirs = { Vector2Int.left, Vector2Int.right, Vector2Int.down };
     /// <summary>
@@ -31,29 +33,51 @@
     }
 
     /// <summary>
-    /// 随机生成：一条最多两行高的格子路径（能放进背包），箭头顺着路径走，末格的箭头指出法则（优先向下）。
-    /// 稀有度越高格子越多、效果越多；分裂格多一支指出法则的箭头。
+    /// 随机生成：一条最多 maxHeight 行高（默认两行）、最多 maxWidth 列宽（0 为不限）的格子路径，
+    /// 箭头顺着路径走，末格的箭头指出法则（优先向下）。
+    /// 稀有度越高格子越多、效果越多；分裂格多一支指出法则的箭头。格子数和效果数不会超过框能容下的数量。
     /// </summary>
-    public Equipment(int rare)
+    /// <param name="maxWidth">最大列宽，0 或更小为不限</param>
+    /// <param name="maxHeight">最大行高，至少为 1</param>
+    public Equipment(int rare, int maxWidth = 0, int maxHeight = 2)
     {
         this.rare = rare;
         int element = Random.Range(1, 6);
         // Cell count grows with rarity, e.g. rare 4 gives (4..6)/2 = 2..3, so 3 or 4 cells; rare 0
         // gives 1 or 2.
         int n = 1 + (rare + Random.Range(0, 3)) / 2;
+        maxHeight = Mathf.Max(1, maxHeight);
+        if (maxWidth > 0)
+        {
+            // More cells than the box holds could never be laid out, so the count is capped.
+            n = Mathf.Min(n, maxWidth * maxHeight);
+        }
         List<Vector2Int> path = new List<Vector2Int> { Vector2Int.zero };
+        int lox = 0, hix = 0;
         while (path.Count < n)
         {
             List<Vector2Int> free = new List<Vector2Int>();
             foreach (var d in walkDirs)
             {
                 Vector2Int p = path[path.Count - 1] + d;
-                if (p.y >= -1 && !path.Contains(p))
+                if (p.y > -maxHeight && FitsWidth(lox, hix, p.x, maxWidth) && !path.Contains(p))
                 {
                     free.Add(p);
                 }
             }
-            path.Add(free[Random.Range(0, free.Count)]);
+            if (free.Count == 0)
+            {
+                // Only the width limit can box the walk in; it then starts over from (0,0).
+                path.Clear();
+                path.Add(Vector2Int.zero);
+                lox = 0;
+                hix = 0;
+                continue;
+            }
+            Vector2Int next = free[Random.Range(0, free.Count)];
+            lox = Mathf.Min(lox, next.x);
+            hix = Mathf.Max(hix, next.x);
+            path.Add(next);
         }
         int minx = 0, miny = 0;
         foreach (var p in path)
@@ -74,7 +98,8 @@
             list.Add(box);
         }
         //效果
-        int effects = (rare + Random.Range(0, 2)) / 2;
+        // A capped law can have fewer cells than effects, and each effect needs a cell of its own.
+        int effects = Mathf.Min((rare + Random.Range(0, 2)) / 2, list.Count);
         List<int> ids = new List<int>();
         for (int i = 0; i < list.Count; i++)
         {
@@ -114,4 +139,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether adding a cell at x keeps the chain's span of x (from lo to hi) narrower than
+    /// maxWidth; a maxWidth of 0 or less means no limit.
+    /// </summary>
+    static bool FitsWidth(int lo, int hi, int x, int maxWidth)
+    {
+        return maxWidth <= 0 || Mathf.Max(hi, x) - Mathf.Min(lo, x) < maxWidth;
+    }
 }
